This buff exists only to make GetData report the "IgnoreZd" flag. Today that purpose is buried. The key is a bare literal inside an if/else ladder that returns true in one branch and false in the other. An empty constructor carries the class's only comment, and stray blank lines sit inside the no-op hooks. Any other code that wants to ask this buff for the flag has to retype the string. I want the flag key stated once in a place callers can use, and the lookup reduced to its plain meaning. Every answer GetData gives must stay exactly as it is.

The class wraps a private RealObj that derives from LBuffBase and implements LSharp.buff.IBuff. OnAdd, OnRemove, CurrBuffTurn, RemainBuffTurn and ShowInfo forward to the base helpers. CanMove and CanCastSkill return true, and the turn, attack, move and hurt hooks are empty. The only thing that sets this buff apart from a do-nothing buff is GetData. It compares the incoming key with the literal "IgnoreZd" and returns true on a match. Otherwise it falls through to return false.

That GetData is a long way of writing one boolean expression. The if block, its comment and the two separate returns take eight lines to say "the result is whether key equals IgnoreZd". The flag name is also a magic string with no home. Whoever asks a buff for this flag must spell "IgnoreZd" correctly on their own side, because the comparison is case-sensitive and a typo quietly reads as false. A single named constant on Buff_100019 gives the key one definition. It also documents what the buff is for right next to the class summary.

I plan to declare the key as a public const string on the outer Buff_100019 class rather than on RealObj. RealObj is private, so a constant there would be useless to anyone outside. A nested class can read a static member of its enclosing class by its simple name, so GetData can refer to it directly without qualification. Making it const rather than static readonly keeps it a compile-time literal. The comparison then behaves exactly like the current one against the inline string.

GetData then becomes a single return of key == IgnoreZdKey. The result is still a bool boxed into object, just as the literal true and false are boxed today, so callers that cast the result to bool see no difference. String equality with == is ordinal and case-sensitive, and it yields false rather than throwing when key is null. So the edge cases behave as they do now. Here are some examples. GetData("IgnoreZd") returns true under the current code and returns true under the new expression. GetData("ignorezd") returns false in both. GetData(null) returns false in both, with no exception. Any other key, such as "Foo", returns false in both. I keep the comment on GetData and reword it to point at the constant, and it still warns that the value comes back boxed.

The empty RealObj constructor does nothing. It has no body, and the base LBuffBase constructor runs implicitly whether or not the constructor is declared. It exists only to carry the note that no effect name is set and no hook spawns an effect. That note describes the whole handler, so it belongs on the RealObj class itself. Moving it there lets me drop the constructor. The compiler supplies the same parameterless constructor, and create() keeps calling new RealObj() unchanged.

While tidying, I also remove the stray blank line inside AfterAttack and the whitespace-only line inside OnTurnBegin. Those bodies then match AfterMove, OnHurt and OnTurnEnd, which already close on the next line. This is purely layout. The doc comment on OnTurnBegin stays as written, because its claim still holds: the hook is still empty.

I considered other routes. A lookup table of keys would anticipate buffs with several flags. That is speculation, and it adds machinery for a one-key buff. Another option is a switch on key. It reads no better than the equality and still needs a default branch. Expression-bodied members would shorten the forwarding methods too. But the rest of the file uses block bodies throughout, and the scripting setup may not accept newer syntax, so I keep block bodies.

The header comment at the top of the file says GetData answers true for "IgnoreZd". I update it to say the key lives in the constant and that callers can take it from there instead of repeating the literal. The rest of that header stays accurate, so I leave it alone. The create() comment still holds, because every handler gives the same answer for the flag.

A test should pin the boundary of GetData. "IgnoreZd" and the constant itself must yield a boxed true. Differently cased spellings, null and an unrelated key must yield a boxed false. It should also check that CanMove and CanCastSkill still return true on a freshly created handler. That confirms that dropping the explicit constructor changed nothing about construction. No stored format, protocol or public name is touched. The class name, create(), and every IBuff member keep their signatures. The only visible addition is the new constant.

@@ -1,8 +1,9 @@
 /*
  * Defines a buff with no visual effect and no per-turn behaviour. Add and remove go to the
  * LBuffBase helpers, the turn and action hooks are empty, and moving and casting stay allowed. Its
- * only distinct behaviour is in GetData, which answers true for the key "IgnoreZd" and false for
- * every other key. Callers can therefore read that flag through the IBuff interface alone.
+ * only distinct behaviour is in GetData, which answers true for the key held in IgnoreZdKey
+ * ("IgnoreZd") and false for every other key. Callers can therefore read that flag through the
+ * IBuff interface alone, and can take the key from that constant instead of repeating the literal.
  */
 using LSharp.buff;
 using UnityEngine;
@@ -15,16 +16,18 @@
     /// 排他buff
     /// </summary>
    public class Buff_100019 :IBuffCreator {
+       /// <summary>
+       /// The only GetData key this buff answers true for. Any other key, or one that differs
+       /// only in case, reads as false.
+       /// </summary>
+       public const string IgnoreZdKey = "IgnoreZd";
        #region IBuffCreator Impementation
+       /// <summary>
+       /// No effect name is set, and no hook in this class spawns an effect.
+       /// </summary>
        private class RealObj : LBuffBase, LSharp.buff.IBuff {
-           /// <summary>
-           /// No effect name is set, and no hook in this class spawns an effect.
-           /// </summary>
-           public RealObj() {
-           }
            #region IBuff implementation
            public void AfterAttack (bool myTurn, common.battle_buff data){
-
            }
            public void AfterMove (bool myTurn, common.battle_buff data){
            }
@@ -46,7 +49,6 @@
            /// Empty, so neither turn boundary runs a base step or removes the buff from here.
            /// </summary>
            public void OnTurnBegin (bool myTurn, battle_buff data){
-               
            }
            public void OnTurnEnd (bool myTurn, battle_buff data){
            }
@@ -61,14 +63,10 @@
            }
            public object GetData(string key)
            {
-               // Exact, case-sensitive string comparison. "IgnoreZd" gives true, while "ignorezd",
-               // null or any other key falls through to false.
-               if (key == "IgnoreZd")
-               {
-                   // Returned as a boxed bool, so callers must cast the object to read it.
-                   return true;
-               }
-               return false;
+               // Exact, case-sensitive string comparison. IgnoreZdKey gives true, while "ignorezd",
+               // null or any other key gives false. The result is a boxed bool, so callers must
+               // cast the object to read it.
+               return key == IgnoreZdKey;
            }
            #endregion
            public void OnData(battle_buff data)
